The builder for `OraOpaqueType` offers no access to the node's two keywords. Starting from an existing node it can only repeat that node, and starting from nothing it can only produce the default keywords with comments. Code that wants to exchange one keyword, for instance for one with different comments, cannot use the builder.

Let callers read and assign `Opaque` and `Type` on the builder. Anything not assigned, or assigned null, should come from the original node or the default. `Comments` should reach only default keywords. A builder with nothing assigned must behave as today.

The node has two children, `Opaque` of type `OraKeyword` and `Type` of type `SqlKeyword`, but its `Builder` knows nothing about either. `BuildImpl` has two outcomes. If `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`. Otherwise it returns `OraEmit.Instance.OpaqueType(Comments)`. There is no third way, and nothing on the class lets a caller influence the children.

That makes the builder with an origin nearly pointless as a builder. `Copy` passes the node's own `Opaque` and `Type` fields to `CreateOpaqueType`, so the result always carries the same two keywords as the origin. A caller who wants a tracked copy with one keyword exchanged has to leave the builder and also loses the `TrackCopy` call that `Copy` makes.

The natural surface is a pair of properties named after the fields they stand for, `Opaque` and `Type`, with the same declared types. A caller then reads and writes the builder in the same vocabulary as the node, and the compiler rejects a `SqlKeyword` assigned to the `OraKeyword` slot unless an explicit cast is involved.

For the getters I want the effective value where one is known. They return the assigned keyword, or else the origin's child. Without an origin and without an assignment they return null, because the default keyword does not exist until the build calls `OraEmit`. I prefer that to creating a default inside a getter: `Comments` may still change before the build, and a getter that fixes the keyword early could miss that.

I considered copying the origin's children into the builder's own fields in the constructor. It would make the getters trivial, but the builder could then no longer tell an assigned keyword from an inherited one. The distinction matters because an untouched builder must still go through `Origin.Copy` exactly as it does now. So the private fields hold only assignments, and null in a field means that nothing is assigned. This also gives assigning null a useful meaning: it withdraws an earlier assignment.

For the tracked copy with changed keywords, I do not want a second place that creates a node and then remembers to call `TrackCopy`. `Copy` already has that sequence, so I move it into a private `CopyWith` that takes both keywords and the token source. `Copy` becomes a call to `CopyWith` with the node's own children. Its signature and its result stay as they are, and the nested `Builder` may call the private method because it is declared inside the node class.

Take an origin with keywords O1 and T1, and a caller who wants T2 in the second slot. Under the present lines the caller cannot express this, and the build gives a copy with O1 and T1. Under the new lines the caller assigns T2 to `Type`, `HasAssignedMembers` is true, and `CopyWith` receives O1 and T2. The result is a tracked copy with O1 in the first slot and T2 in the second, while the origin keeps O1 and T1, since its fields are readonly.

Without an origin there are three cases. If nothing is assigned, the node from `OraEmit.Instance.OpaqueType(Comments)` is returned as it comes, which is today's result. If both keywords are assigned, `CreateOpaqueType` receives them directly and no default is needed. If only O2 is assigned to `Opaque`, the default node is created first, and the result combines O2 with the default node's `Type`.

`Comments` needs a clear rule here. It is handed to `OpaqueType`, which probably attaches the comments to the default keywords it creates. An assigned keyword is a finished node, and I do not want to alter it behind the caller's back. Hence `Comments` affects only keywords that are not assigned, and with both assigned it has no effect. With an origin, the present branch does not look at `Comments` either, and I leave that alone. The summary on the class states the rule, because a silently ignored input would otherwise surprise someone. Whether `OpaqueType` really keeps all comments on the two keywords, and none on the node itself, still has to be checked, since the mixed case takes over only the children.

Error nodes deserve a thought, because an origin of that kind can have null children. If both keywords are assigned, the builder turns such an origin into a complete node. If only one is assigned, the other is still null when it reaches `CreateOpaqueType`. I know that `OraEmit` creates this node with `new OraOpaqueType(opaque, type)`, so the null check in `MemberValidation` probably raises the `ArgumentNullException`. The new path therefore runs inside the existing `try`, and the caller gets the exception from `GetMissingMemberException`, as for any other incomplete builder. An untouched builder over an error node stays outside the `try`, so its exception does not change.

`MemberValidation` spells the child names as string literals. Those names now also describe two builder properties, and `GetMissingMemberException` probably uses the name in the exception it receives. I switch them to `nameof`, which yields the same texts "Opaque" and "Type" but ties them to the members. The order of the checks stays the same, so with both children null the exception still names "Opaque".

I do not check that an assigned keyword is really the right word for its slot. `CopyWith` hands over whatever it receives, just as `Copy` hands over whatever the node holds, and the declared types are the only restriction. A check on the keyword's identity would be a new rule for the node as a whole and should not appear in its builder alone.

Two things outside these lines are worth checking. `TrackCopy` has so far only received a copy with the very same children, so I need to confirm that it does not rely on that. If the base class stores a built node and returns it again, a later assignment would have no effect. In that case the setters would need whatever other builders do in the same situation.

A test should pin the untouched builder first: with an origin it yields the origin's two keywords, and without one it yields the same as `OpaqueType(Comments)`. Then it should assign each keyword alone and both together, with and without an origin, and compare the children by reference. Assigning a keyword and then null must give the untouched result again. For an error node as origin, two assignments must succeed, and one assignment must end in the exception for a missing member. Finally, a build with one exchanged keyword should be checked for the same tracking that a plain copy gets.

@@ -4,8 +4,8 @@
  * chain to protected constructors that only assign fields. The error-node constructors, used by
  * NodeFactory, leave both children null. GetSlot, Replace and the Serializer handle Opaque first
  * and Type second, and the casts in Replace and CreateObject depend on each child's declared type.
- * The Builder exposes no members, so it either copies its origin or asks OraEmit to create the
- * node from Comments.
+ * The Builder exposes both children as properties. A child that is not assigned comes from the
+ * origin or, without an origin, from the default node that OraEmit creates from Comments.
  */
 #nullable enable
 
@@ -55,9 +55,9 @@
 	private static bool MemberValidation(OraKeyword opaque, SqlKeyword type)
 	{
 		// Reports the first null child in slot order: with both null, the exception names
-		// "Opaque".
-		string invalidNode = opaque == null ? "Opaque"
-		: type == null ? "Type"
+		// "Opaque". The Builder has properties of the same names.
+		string invalidNode = opaque == null ? nameof(Opaque)
+		: type == null ? nameof(Type)
 		: null;
 		
 		if (invalidNode != null) {
@@ -152,9 +152,22 @@
 	public OraOpaqueType Copy(
 		ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		// The same two children are reused; TrackCopy then records the copy against
-		// trackerTokenSource.
-		var result = OraEmit.Instance.CreateOpaqueType(Opaque, Type);
+		// The same two children are reused.
+		return CopyWith(Opaque, Type, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Creates a node from the given children and tracks it as a copy of this node. The Builder
+	/// uses it when a child of its origin is exchanged.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private OraOpaqueType CopyWith(
+		OraKeyword opaque,
+		SqlKeyword type,
+		ICopyTrackerTokenSource trackerTokenSource)
+	{
+		// TrackCopy records the copy against trackerTokenSource.
+		var result = OraEmit.Instance.CreateOpaqueType(opaque, type);
 		
 		TrackCopy(result, trackerTokenSource);
 		
@@ -214,9 +227,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a node from the assigned keywords. A keyword that is not assigned comes from the
+	/// origin or, without an origin, from the default node. Comments only affects keywords of the
+	/// default node: an assigned keyword is used as it is, with the comments it already has.
+	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class Builder : CompoundBuilder<OraOpaqueType>
 	{
+		/// <summary>
+		/// The keyword assigned through the Opaque property, or null if there is none.
+		/// </summary>
+		private OraKeyword opaque;
+
+		/// <summary>
+		/// The keyword assigned through the Type property, or null if there is none.
+		/// </summary>
+		private SqlKeyword type;
+
 		public Builder(OraOpaqueType origin = null)
 			: base(origin)
 		{
@@ -224,17 +252,64 @@
 
 		public override int TypeId => OraConstants.OpaqueType;
 
+		/// <summary>
+		/// The assigned keyword, or else the one of the origin. It is null if there is neither; the
+		/// build then uses the default keyword. Assigning null withdraws an earlier assignment.
+		/// </summary>
+		public OraKeyword Opaque
+		{
+			get { return opaque ?? Origin?.Opaque; }
+			set { opaque = value; }
+		}
+
+		/// <summary>
+		/// The assigned keyword, or else the one of the origin. It is null if there is neither; the
+		/// build then uses the default keyword. Assigning null withdraws an earlier assignment.
+		/// </summary>
+		public SqlKeyword Type
+		{
+			get { return type ?? Origin?.Type; }
+			set { type = value; }
+		}
+
+		private bool HasAssignedMembers => opaque != null || type != null;
+
+		private OraOpaqueType BuildWithoutOrigin()
+		{
+			// With both keywords assigned there is nothing left to take from the default node.
+			if (opaque != null && type != null) {
+				return OraEmit.Instance.CreateOpaqueType(opaque, type);
+			}
+
+			var defaultNode = OraEmit.Instance.OpaqueType(Comments);
+
+			if (!HasAssignedMembers) {
+				return defaultNode;
+			}
+
+			// Exactly one keyword is assigned; the default node supplies the other one.
+			return OraEmit.Instance.CreateOpaqueType(
+				opaque ?? defaultNode.Opaque,
+				type ?? defaultNode.Type);
+		}
+
 		protected override OraOpaqueType BuildImpl()
 		{
-			// With an origin, the build is a tracked copy that uses CopyTrackerToken.
-			if (Origin != null) {
+			// An origin without assigned keywords is simply copied. The copy is tracked with
+			// CopyTrackerToken.
+			if (Origin != null && !HasAssignedMembers) {
 				return Origin.Copy(CopyTrackerToken);
 			}
 			
 			try {
-				// Comments is the only input. Any ArgumentNullException raised here is replaced by
-				// the exception that GetMissingMemberException returns.
-				return OraEmit.Instance.OpaqueType(Comments);
+				// An origin that is an error node has null children, so a keyword can still be
+				// missing here. Any ArgumentNullException raised here is replaced by the exception
+				// that GetMissingMemberException returns.
+				if (Origin != null) {
+					return Origin.CopyWith(Opaque, Type, CopyTrackerToken);
+				}
+
+				return BuildWithoutOrigin();
 			}
 			catch (ArgumentNullException e) {
 				throw GetMissingMemberException(e);
